A state can only be looked up by its full name, so code that knows a state by its script class has to keep the reference returned when the state was added, or spell out a name that breaks when the tree is rearranged. Let callers find a state, or every state, by the class of the script it was created with. An unknown class should behave as an unknown name does, and a single lookup that matches several states must fail rather than pick one. The root should be able to take part too, so allow its script to be given when the machine is created. Existing calls must keep working.

The machine keeps one index, `fullnameStateDict`, keyed by `State.Fullname`. The constructor puts Root in it and `AddNewState` puts every later state in it, so `GetState` can answer only one question: which state has this full name. The script that came with the state goes into the `State` constructor, and the machine itself records nothing about it.

That is awkward because states are mostly declared by script class. The main game machine adds them with calls such as `fsm.AddNewState<State_Game>(fsm.Root)` and stores each returned `State` in its own variable. Anyone without that variable has to know the full name, which depends on where the state hangs in the tree and on whatever name it was given. The class is the steadier handle, and it is already in hand at the moment of adding, so the machine only has to remember it.

I want a second dictionary from `Type` to a list of states, filled at the same moment as the name index. To keep the two from drifting apart I put both writes in one private `Register` method, called from the constructor and from `AddNewState`. In `AddNewState` it takes the place of the plain assignment after the repeated-name check, so a refused state reaches neither index. The alternative is to walk all registered states on each lookup and ask each for its script. That would follow scripts swapped in later, but it scans the whole tree each time and leans on how `State` exposes its script, which I would have to check. Recording at creation is simpler and has a meaning I can state in one sentence.

The value has to be a list, because nothing prevents two states from sharing a script class: the overloads that take an explicit name allow exactly that. So there are two lookups. `GetStates<TStateScript>` returns all matches in registration order, as a fresh array so that a caller cannot alter the index through it. `GetState<TStateScript>` is for the usual case of one match. With none it returns null, or throws when `throwException` is true, the same contract the name lookup has. With several it throws regardless of the flag, since returning the first would make the answer depend on the order in which the tree was built, and returning null would claim that the state does not exist.

Matching is on the exact type from `script.GetType()`. A state created with a subclass is not found through its base class or through `IStateScript`. Allowing assignable matches would make a base class suddenly ambiguous as soon as a second subclass is added, so I prefer the strict rule and say so in the summary comment.

Root needs its own thought. Today the constructor always passes null as Root's script, and the main machine assigns `fsm.Root.Script` afterwards. That assignment goes straight to the `State`, so the new index never hears of it. I give the constructor an optional `rootScript`, defaulting to null, which goes to the `State` and to `Register`. `new FSM("Main")` and `new FSM("Test")` compile as before and still build a Root without a script. A script assigned later stays untracked, for Root and any other state, and the field comment states that limit. `State` already takes a script from `AddNewState`, so it probably accepts one without a parent as well, but that still has to be checked.

Take `AddNewState<State_Game>(fsm.Root)`. At present the only trace is one entry under the full name, and there is no way to ask for `State_Game`. With the new index the list under `State_Game` holds that one state, `GetStates<State_Game>()` has length 1 and `GetState<State_Game>()` returns the same instance that the add call returned.

Now take two states named "Left" and "Right" under one parent, both created with the same script class. Both are accepted today, because their full names differ, and that does not change. `GetStates` for that class gives an array of two with "Left" first, and `GetState` throws even with `throwException` left at false. A state added with no script appears under its full name only, because `Register` returns before touching the type index.

Tests should pin down the single match, the null and the throwing answer for an unused class, the ambiguous case with its order, and Root found through `rootScript`. One more is worth having: after a repeated name is refused, `GetStates` for that script class must not have grown. The overloads cannot be confused with the name lookup, since the new ones need an explicit type argument that no existing call supplies.

@@ -2,7 +2,8 @@
  * Owns a tree of states registered by full name, starting with a Root built in the constructor,
  * and creates agents bound to it. A new state is built with its parent and script, then refused if
  * its full name is already taken. Lookups by name, and the membership check agents make before
- * moving, all go through the same dictionary.
+ * moving, all go through the same dictionary. A second dictionary, filled together with the first,
+ * finds states by the type of the script they were created with.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,17 @@
         /// </summary>
         Dictionary<string, State> fullnameStateDict = new Dictionary<string, State>();
 
-        public FSM(string name)
+        /// <summary>
+        /// States keyed by the exact type of the script they were created with, in registration order.
+        /// States created without a script are absent; a script assigned later is not tracked.
+        /// </summary>
+        Dictionary<Type, List<State>> scriptStatesDict = new Dictionary<Type, List<State>>();
+
+        public FSM(string name, IStateScript rootScript = null)
         {
             Name = name;
-            Root = new State(RootName, this, null, null);
-            fullnameStateDict[Root.Fullname] = Root;
+            Root = new State(RootName, this, null, rootScript);
+            Register(Root, rootScript);
         }
 
         public bool Contains(State state)
@@ -41,7 +48,7 @@
             var fn = state.Fullname;
             // The State is built before this check because Fullname comes from the built object.
             if (fullnameStateDict.ContainsKey(fn)) throw new Exception("repeated state name: " + fn);
-            fullnameStateDict[fn] = state;
+            Register(state, script);
             return state;
         }
         public State AddNewState<TStateScript>(string name, State upperState) where TStateScript : IStateScript, new()
@@ -58,6 +65,18 @@
             string name = attrs.Length > 0 ? (attrs[0] as StateNameAttribute).name : type.Name;
             return AddNewState<TStateScript>(name, upperState);
         }
+        void Register(State state, IStateScript script)
+        {
+            fullnameStateDict[state.Fullname] = state;
+            if (script == null) return;
+            var type = script.GetType();
+            if (!scriptStatesDict.TryGetValue(type, out var states))
+            {
+                states = new List<State>();
+                scriptStatesDict[type] = states;
+            }
+            states.Add(state);
+        }
         public State GetState(string fullName, bool throwException = false)
         {
             // Returns null for an unknown name unless throwException is set.
@@ -66,6 +85,25 @@
                 if (throwException) throw new Exception("Cannot find state: " + fullName);
             }
             return state;
+        }
+
+        /// <summary>
+        /// The only state created with a script of exactly this type; base types do not match.
+        /// </summary>
+        public State GetState<TStateScript>(bool throwException = false) where TStateScript : IStateScript
+        {
+            var states = GetStates<TStateScript>();
+            // Several matches throw regardless of throwException: there is no right one to pick.
+            if (states.Length > 1) throw new Exception("more than one state with script: " + typeof(TStateScript).FullName);
+            if (states.Length == 1) return states[0];
+            if (throwException) throw new Exception("Cannot find state with script: " + typeof(TStateScript).FullName);
+            return null;
+        }
+        public State[] GetStates<TStateScript>() where TStateScript : IStateScript
+        {
+            // Always a new array, so callers cannot change the registered list.
+            if (!scriptStatesDict.TryGetValue(typeof(TStateScript), out var states)) return new State[0];
+            return states.ToArray();
         }
 
         public Agent CreateAgent(string name, IAgentScript script = null)
